CdCountyDetDto carries an effective date but cannot say whether the record applies on a given day. Each caller must compare dates itself and remember that an unset date is DateTime.MinValue, which passes a plain "on or before" check. The record should answer this itself, treating an unset date as not in effect.

The field effDt is private and has no initializer, so it starts at DateTime.MinValue, and the comments on the field and in setEffDt say that this value means there is no effective date. That convention is easy to miss outside the class. Code that wants to know whether a county record applies on a day would naturally test whether the effective date is on or before that day, and DateTime.MinValue satisfies that test for every day. A record whose date was never filled in therefore looks as if it had always been in effect.

I add a query, isEffectiveOn, that takes a day and returns a bool. It belongs on this class because the meaning of the sentinel is defined here. Making effDt nullable would express the unset state more directly, but it would change the type that setEffDt accepts and probably disturb existing callers. Having setEffDt reject DateTime.MinValue would be wrong too, since its comment describes that value as the way to clear the date.

Both sides are compared by their Date part, because effDt is a DateTime and may carry a time of day. With effDt at 2024-07-01 09:30 and a query for 2024-07-01 00:00, a plain comparison says the record is not yet in effect, while isEffectiveOn returns true. A query for 2024-06-30 returns false. With effDt never set, a plain comparison against 2024-07-01 gives true, and the new method gives false.

The method only reads effDt, and setEffDt keeps its behaviour. I extend the comments on the field and in setEffDt, so that the unset rule is stated where the value is declared and where it is assigned. The method considers only the start of the period: if several records exist for one county, choosing the latest applicable one remains the caller's work. Tests should pin down the day before, the effective day itself with a time in effDt, a later day, and a date that is unset or has been cleared through setEffDt.

@@ -22,7 +22,7 @@
         private string cntyCd = null;
         /// <summary>
         /// With no initializer, effDt starts at DateTime.MinValue, which the class treats as "no
-        /// effective date".
+        /// effective date". isEffectiveOn returns false for such a record.
         /// </summary>
         private DateTime effDt;
         private string cntyDesc = null;
@@ -268,8 +268,23 @@
         /// <param name="effDt"></param>
         public void setEffDt(DateTime effDt) {
             // Setting DateTime.MinValue here is the same as clearing the date: getString will
-            // write it as empty text.
+            // write it as empty text, and isEffectiveOn will return false for every day.
             this.effDt = effDt;
+        }
+
+        /// <summary>
+        /// Tells whether the record is in effect on the given day. Only the date parts are
+        /// compared, and the effective date itself counts as in effect. A record with no
+        /// effective date is never in effect.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool isEffectiveOn(DateTime date) {
+            // Without this check DateTime.MinValue would count as on or before every day.
+            if (effDt == DateTime.MinValue) {
+                return false;
+            }
+            return effDt.Date <= date.Date;
         }
 
 
